In the Sentinel set-up tests, the redis-server arguments and the CA files to clean up are arrays built inside loop headers, one on a single overlong line, so what is started and what is deleted is hard to read. Make both lists plain to read, with identical behaviour.

Two places hide a list of data inside the header of a loop. The fixture creates a ProcessStartInfo for redis-server, then walks an inline new[] of flags and values only to copy each one into ArgumentList, and finally starts the process with a null-forgiving operator. The test clean-up does much the same with the names it deletes from the CA folder: the array sits between the foreach and its body, at a deep indentation of its own. In both cases the list is what a maintainer comes to read or extend, and the loop syntax gets in the way.

I give each list a name and a declared string[] type, written as a collection expression. The class already takes its fixture through a primary constructor, so the language version should allow this. For redis-server the copying loop then has no purpose, because Process.Start has an overload that takes a file name and a sequence of arguments and passes each element as its own argument. It also returns a non-null Process, so the exclamation mark goes too. I keep the array in a typed local and don't write the collection expression straight into the call, since Process.Start also has an overload taking one argument string, and a typed local leaves no doubt about which is meant. Joining everything into that single string would bring in quoting that the present code rightly avoids.

The outcome must be the same. With ValkeyPort at 40001, the present loop adds ten arguments, starting with --port, 40001, --bind and 127.0.0.1, and ending with --logfile and /dev/null; the new call hands over the same ten in the same order. The comment about --save and --daemonize stays correct as it stands. In the clean-up, intermediate.key is still the first of six names and intermediate.crt the last, each still combined with Ca and passed to File.Delete.

The clean-up still needs its foreach, as deleting is a real action per file, so only the list moves out of the header. No new test is called for: WaitForPort still checks the started process right after the launch, and no assertion changes.

@@ -74,10 +74,12 @@
 
         // An empty --save and --daemonize no keep redis-server in the foreground as a child of
         // this process, with no snapshots written, so Kill in DisposeAsync is enough to end it.
-        var valkey = new ProcessStartInfo("redis-server");
-        foreach (var arg in new[] { "--port", ValkeyPort.ToString(), "--bind", "127.0.0.1", "--save", "", "--daemonize", "no", "--logfile", "/dev/null" })
-            valkey.ArgumentList.Add(arg);
-        _valkey = Process.Start(valkey)!;
+        string[] valkeyArguments =
+        [
+            "--port", ValkeyPort.ToString(), "--bind", "127.0.0.1",
+            "--save", "", "--daemonize", "no", "--logfile", "/dev/null",
+        ];
+        _valkey = Process.Start("redis-server", valkeyArguments);
         HostSetup.WaitForPort(_valkey, "redis-server", ValkeyPort);
 
         // Appends only when the exact line is missing, so a host that already has the entry
@@ -163,11 +165,12 @@
         // the cached archive and the journal log.
         if (File.Exists(Unit)) _cli.Run("service", "delete", "sentinel", "-y");
         if (Directory.Exists(Module)) _cli.Run("module", "remove", "sentinel", "-y");
-        foreach (var file in new[]
-                 {
-                     "intermediate.key", "intermediate.pub", "sentinel-intermediate.csr", "sentinel-setup.json",
-                     "root.crt", "intermediate.crt",
-                 })
+        string[] caFiles =
+        [
+            "intermediate.key", "intermediate.pub", "sentinel-intermediate.csr", "sentinel-setup.json",
+            "root.crt", "intermediate.crt",
+        ];
+        foreach (var file in caFiles)
             File.Delete(Path.Combine(Ca, file));
         File.Delete(Config);
         File.Delete("/var/lib/weltelio/sentinel/standin-state.json");
